The previews for deleting several vouchers and for copying vouchers into another company should say what will stop the run. Today a delete preview is silent about dates locked for the accounting module, so the user learns of a lock only when the run fails. A transfer never looks at the target company's locks and writes into closed periods. Its preview lists missing accounts and used numbers without saying which vouchers they belong to. Both previews should list each blocked voucher with its reasons, and a transfer onto a locked target date must be refused. Existing response fields and refusal messages stay as they are.

The point of the two-step protocol is that the preview tells the user what the run is going to do. For deletes it only half does that. The preview returns the version, the count and the refused ids, and the refused list is built purely from the voucher type. The other thing that can stop a delete, a row in `ModulKitleme` covering the voucher's date, is looked up inside the write loop, which the preview never reaches.

Take a delete of vouchers 12 and 15, both of a type that may be deleted here, where 12 is dated 15 January and January is locked. Under the present lines the preview answers with a count of 2 and an empty refused list, which reads as a green light. The run then throws the 409 about the locked date, and that message names neither the voucher nor the date. With up to 1000 ids in a selection, finding the culprit is guesswork. With the new lines the preview still gives a count of 2 and an empty refused list, but also one blocked entry for id 12 with its type, number, date and the reason "locked".

Transfer has a harder version of the same gap. It checks that the accounts exist as leaves in the target and that type and number are free, and then it inserts. Nothing asks whether the target company has locked the voucher's date. A January voucher copied into a company whose January is closed simply lands there, although the same voucher could not be batch deleted again from that company because the delete path does honour the lock. The two operations disagree about what a lock means, and I want the transfer to follow the rule that already exists.

The transfer preview is also hard to act on. The missing accounts are a flat list of codes over the whole selection, and the taken numbers are a flat list of numbers. A number is only checked together with its type, so if vouchers 7 and 9 both carry number 41 under different types and only the type of 9 is used in the target, the present answer is takenNumbers with 41 in it and no way to tell which of the two is meant. The new answer keeps that list and adds a blocked entry for id 9 with the reason "number", while 7 does not appear.

I take the lock query out of the delete loop and put it in one method that receives a connection, a transaction, a company and the vouchers that were read, and returns the ids on locked dates. The WHERE clause stays as it is, including the module value and -1, so a delete recognises exactly the locks it recognises today. Both callers use it: Batch with the current company, Transfer with the target's connection and company code. I declare the company parameter as `object?` because it is only handed on as a query parameter.

The method groups vouchers by their date and asks once per distinct date, so a selection from one day costs one query instead of one per voucher. I considered reading all lock ranges of the company and comparing them in memory, but then the comparison between the voucher date and the bounds would move from SQL Server into C#, with its own questions about time parts and nulls. Passing the date value through untouched keeps the comparison where it is now. The result is a sorted set, so it always enumerates in ascending id order, which matters once it goes into a hash.

For Batch the lock read now happens before the first delete and not between deletes. The outcome for the caller is the same: a single locked date refuses the whole batch, with the same text and status, and nothing is kept. The order of refusals also holds, with the stale version first, then vouchers that belong to a source document, then locks. Marking vouchers checked has no lock rule today and I do not introduce one, so for that action the locked set and the blocked list are both empty.

Whether the locks belong in the version needs a separate answer for each operation. In Batch I leave them out. If somebody locks the period between preview and run, the user gets the lock message today, and that is more useful than being told that the selected vouchers changed, which would not even be true. In Transfer the version already covers the state of the target through the missing and taken lists, and its stale message speaks of the target company having changed, so the locked ids go in beside them. The side effect is that a transfer preview made before the new code is deployed has to be repeated once.

The transfer run then has one more refusal after the existing one for missing accounts and taken numbers. I give it its own message, because the existing text talks about accounts and numbers and would send the user to the wrong place. It throws the same exception type with 409, so the endpoints should need no change. It comes after the existing check, so a selection that already fails today on an account or a number goes on failing with the same words.

For the response I add one field, `blocked`, to each preview and leave `refused`, `missingAccounts` and `takenNumbers` alone, since a client probably reads them already. Each entry carries id, type, number, date, the list of reasons and the account codes concerned. Reasons are short codes ("source", "locked", "account", "number") in the manner of the "delete" and "checked" actions in the request, so the client can choose its own wording. One voucher can have several reasons, and all of them are reported, because fixing one only to hit the next in another preview is the annoyance I want to remove.

The missing accounts of each voucher have to be worked out with the same conversion that builds the overall list of codes, including the empty string for a line without a code. If the two drifted apart, a code could be missing overall and yet belong to no voucher. I therefore put the reading of a voucher's distinct codes in one small method and use it in both places. The overall list keeps its order, since codes are still taken in voucher and line order and made distinct at the end.

One limit I accept deliberately: the check uses the header's date, as the delete does. The transfer copies each line with its own date, so a line dated differently from its header could still fall in a locked period. Probably the normal save keeps the two equal, but that still has to be checked. If it does not, the delete path has the same question, and both should be settled together in the shared method and not only for transfers.

The new reads sit inside the transactions that are already open, and the `HOLDLOCK` hint travels with the query, so a period found open in the run cannot be locked by somebody else before the commit. In a preview the same locks are held only until its own commit, which follows directly after the list is built. The run does not build the blocked list at all, because it only needs the counts to decide.

Tests should pin down a delete preview with one locked voucher, checking that only that voucher is listed, that the run throws the unchanged message, and that the open voucher still exists afterwards. For transfers they should cover a target locked on the voucher's date, where the preview lists "locked" and the run writes neither header nor lines, and a lock in the source company alone, which must not stop the copy. A voucher with both a missing account and a used number should show two reasons and the code. Marking checked on a locked date should go through as before, with an empty blocked list.

@@ -3,9 +3,11 @@
  * account's year month by month, and copying vouchers into another company the user may use. Batch
  * and Transfer share a two-step protocol. The preview reads each voucher's header and lines
  * through Graph in ascending id order inside a serializable transaction, hashes them into a
- * version, and commits without writing. The run repeats the same reads and writes only if the
- * client sends back that version. Transfer reads the source and writes the target on separate
- * connections with separate transactions.
+ * version, and commits without writing. It also lists each voucher that would stop the run, with
+ * the reasons. The run repeats the same reads and writes only if the client sends back that
+ * version and nothing is blocked. Dates locked for the accounting module block a delete in the
+ * current company and a transfer in the target company. Transfer reads the source and writes the
+ * target on separate connections with separate transactions.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Work on several vouchers at once (delete or checked), an account's year by month, and the
 /// copy of vouchers into another company of the user. Each runs as preview (false) and as run
-/// (true); the run must send the preview's version.
+/// (true); the run must send the preview's version. A preview of a batch or a transfer names the
+/// vouchers that would stop the run.
 /// </summary>
 internal sealed partial class AccountingVoucherService
 {
@@ -39,22 +42,34 @@
         var version = AccountingVoucherStore.Version(new { context.Scope, input.Action, graphs });
         // Source vouchers are deleted through their documents, so a delete leaves them out.
         var refused = delete ? graphs.Where(g => !AccountingVoucherRules.Types.ContainsKey(Convert.ToInt32(g.Header["Turu"]))).Select(g => g.Header["Id"]).ToList() : [];
-        // The preview writes nothing and reports the voucher count and the refused ids. Marking
-        // checked refuses none.
-        if (!run) { await tx.CommitAsync(ct); return new { version, count = graphs.Count, refused }; }
-        // A stale version is refused before the refused list is looked at.
+        // A voucher on a locked date cannot be deleted either. The locks are not part of the
+        // version, so a lock set after the preview is refused with its own message.
+        var locked = delete ? await LockedVoucherIds(connection, tx, context.Company, graphs, ct) : [];
+        // The preview writes nothing and reports the voucher count, the refused ids and every
+        // voucher that would stop the run. Marking checked refuses and blocks none.
+        if (!run)
+        {
+            var blocked = new List<object>();
+            foreach (var (header, _) in graphs)
+            {
+                var reasons = new List<string>();
+                if (refused.Contains(header["Id"])) reasons.Add("source");
+                if (locked.Contains(Convert.ToInt32(header["Id"]))) reasons.Add("locked");
+                if (reasons.Count > 0) blocked.Add(BlockedVoucher(header, reasons, []));
+            }
+            await tx.CommitAsync(ct);
+            return new { version, count = graphs.Count, refused, blocked };
+        }
+        // A stale version is refused before the refused list and the locks are looked at.
         if (input.Version != version) throw new CardRuleException("Seçili fişler değişti. Önizlemeyi yenileyin.", 409);
         if (refused.Count > 0) throw new CardRuleException("Seçimde kaynak belgesinden silinecek fiş var; işlem yapılmadı.", 409);
+        // One locked date refuses the whole batch before anything is deleted.
+        if (locked.Count > 0) throw new CardRuleException("İlgili tarih muhasebe modülü için kilitli; işlem yapılmadı.", 409);
         foreach (var (header, _) in graphs)
         {
             var id = Convert.ToInt32(header["Id"]);
             if (delete)
             {
-                // Each voucher's date is checked against module locks for this company. One locked
-                // date aborts the whole batch, and the uncommitted transaction is rolled back when
-                // it is disposed.
-                if ((await SqlRowReader.Read(connection, tx, "SELECT TOP(1) Id FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", settings.CommandTimeoutSeconds, ct, ("@company", context.Company), ("@module", Module), ("@date", header["Tarih"]))).Count > 0)
-                    throw new CardRuleException("İlgili tarih muhasebe modülü için kilitli; işlem yapılmadı.", 409);
                 // Lines are deleted before their header, both limited to the current company.
                 await SqlRowReader.Read(connection, tx, "DELETE dbo.MuhasebeFisDetaylari WHERE FisId=@id AND SirketKodu=@company;DELETE dbo.MuhasebeFisleri WHERE Id=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", context.Company));
             }
@@ -64,6 +79,24 @@
         }
         await tx.CommitAsync(ct);
         return new { ok = true, count = graphs.Count };
+    }
+
+    /// <summary>
+    /// The ids of the vouchers whose date is locked for the accounting module in the given
+    /// company, ascending. The connection must be the one of that company.
+    /// </summary>
+    private async Task<SortedSet<int>> LockedVoucherIds(SqlConnection connection, SqlTransaction tx, object? company,
+        List<(Dictionary<string, object?> Header, List<Dictionary<string, object?>> Lines)> graphs, CancellationToken ct)
+    {
+        var locked = new SortedSet<int>();
+        // Vouchers of one date share one query. HOLDLOCK keeps an open date open until commit.
+        foreach (var day in graphs.GroupBy(g => g.Header["Tarih"]))
+        {
+            var locks = await SqlRowReader.Read(connection, tx, "SELECT TOP(1) Id FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date",
+                settings.CommandTimeoutSeconds, ct, ("@company", company), ("@module", Module), ("@date", day.Key));
+            if (locks.Count > 0) locked.UnionWith(day.Select(g => Convert.ToInt32(g.Header["Id"])));
+        }
+        return locked;
     }
 
     /// <summary>
@@ -117,7 +150,8 @@
 
     /// <summary>
     /// Copies vouchers into the target company as new manual vouchers with the same numbers.
-    /// Every account must exist there as a leaf under the same code, and the numbers must be free.
+    /// Every account must exist there as a leaf under the same code, the numbers must be free, and
+    /// the dates must not be locked there for the accounting module.
     /// </summary>
     internal async Task<object> Transfer(AccountingVoucherTransfer input, bool run, CancellationToken ct)
     {
@@ -144,24 +178,50 @@
         await connection.OpenAsync(ct);
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         // Distinct account codes across all lines of all selected vouchers.
-        var codes = graphs.SelectMany(g => g.Lines).Select(l => Convert.ToString(l["HesapKodu"]) ?? "").Distinct().ToArray();
+        var codes = graphs.SelectMany(g => VoucherAccountCodes(g.Lines)).Distinct().ToArray();
         // HOLDLOCK keeps the found accounts in place until commit. A code that exists in the
         // target but is not a leaf counts as missing.
         var accounts = (await SqlRowReader.Read(connection, tx, SqlXmlList.Materialize("@codes") + $"SELECT r.Id,r.Kod FROM dbo.MuhasebeHesapPlani r WITH(HOLDLOCK) WHERE r.SirketKodu=@company AND r.Kod IN(SELECT value FROM {SqlXmlList.Rows("@codes")}) AND " + SqlCardCodeLookup.AccountingLeaf("r"),
             settings.CommandTimeoutSeconds, ct, ("@company", code), ("@codes", SqlXmlList.Serialize(codes)))).ToDictionary(r => Convert.ToString(r["Kod"])!, r => Convert.ToInt32(r["Id"]));
         var missing = codes.Where(c => !accounts.ContainsKey(c)).ToList();
         var taken = new List<object?>();
+        // The same number can occur under several types, so the voucher ids are kept as well.
+        var takenIds = new HashSet<int>();
         // Each voucher's type and number is checked in the target under UPDLOCK,HOLDLOCK, so
         // numbers found free stay free until commit.
         foreach (var (header, _) in graphs)
-            if ((await SqlRowReader.Read(connection, tx, "SELECT Id FROM dbo.MuhasebeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@no", settings.CommandTimeoutSeconds, ct, ("@company", code), ("@type", header["Turu"]), ("@no", header["No"]))).Count > 0) taken.Add(header["No"]);
-        // The version also covers the target id and the missing and taken lists, so a change on
-        // either side between preview and run changes it.
-        var version = AccountingVoucherStore.Version(new { context.Scope, target.Id, graphs, missing, taken });
-        if (!run) { await tx.CommitAsync(ct); return new { version, count = graphs.Count, missingAccounts = missing, takenNumbers = taken, target = new { target.Id, target.Code, target.Name } }; }
+        {
+            if ((await SqlRowReader.Read(connection, tx, "SELECT Id FROM dbo.MuhasebeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@no", settings.CommandTimeoutSeconds, ct, ("@company", code), ("@type", header["Turu"]), ("@no", header["No"]))).Count == 0) continue;
+            taken.Add(header["No"]);
+            takenIds.Add(Convert.ToInt32(header["Id"]));
+        }
+        // Only the target's locks count here; the source is read and not changed.
+        var locked = await LockedVoucherIds(connection, tx, code, graphs, ct);
+        // The version also covers the target id, the missing and taken lists and the locked ids,
+        // so a change on either side between preview and run changes it.
+        var version = AccountingVoucherStore.Version(new { context.Scope, target.Id, graphs, missing, taken, locked });
+        // The preview writes nothing and names every voucher that would stop the run.
+        if (!run)
+        {
+            var blocked = new List<object>();
+            foreach (var (header, lines) in graphs)
+            {
+                var id = Convert.ToInt32(header["Id"]);
+                var absent = VoucherAccountCodes(lines).Where(c => !accounts.ContainsKey(c)).ToList();
+                var reasons = new List<string>();
+                if (absent.Count > 0) reasons.Add("account");
+                if (takenIds.Contains(id)) reasons.Add("number");
+                if (locked.Contains(id)) reasons.Add("locked");
+                if (reasons.Count > 0) blocked.Add(BlockedVoucher(header, reasons, absent));
+            }
+            await tx.CommitAsync(ct);
+            return new { version, count = graphs.Count, missingAccounts = missing, takenNumbers = taken, blocked, target = new { target.Id, target.Code, target.Name } };
+        }
         if (input.Version != version) throw new CardRuleException("Seçili fişler veya hedef şirket değişti. Önizlemeyi yenileyin.", 409);
-        // Any missing account or taken number stops the run, so the transfer is all or nothing.
+        // Any missing account, taken number or locked date stops the run, so the transfer is all
+        // or nothing.
         if (missing.Count > 0 || taken.Count > 0) throw new CardRuleException("Hedef şirkette eksik hesap veya kullanılmış fiş numarası var; aktarım yapılmadı.", 409);
+        if (locked.Count > 0) throw new CardRuleException("Hedef şirkette muhasebe modülü için kilitli tarih var; aktarım yapılmadı.", 409);
         var ids = new List<int>();
         foreach (var (header, lines) in graphs)
         {
@@ -185,4 +245,16 @@
         await tx.CommitAsync(ct);
         return new { ok = true, ids };
     }
+
+    /// <summary>The distinct account codes of a voucher's lines; a line without a code gives "".</summary>
+    private static IEnumerable<string> VoucherAccountCodes(List<Dictionary<string, object?>> lines) =>
+        lines.Select(l => Convert.ToString(l["HesapKodu"]) ?? "").Distinct();
+
+    /// <summary>
+    /// One voucher that would stop the run, as a preview reports it. Reasons are "source" (deleted
+    /// through its own document), "locked" (date locked for the module), "account" (accounts
+    /// missing in the target) and "number" (type and number used in the target).
+    /// </summary>
+    private static object BlockedVoucher(Dictionary<string, object?> header, List<string> reasons, List<string> accounts) =>
+        new { id = header["Id"], type = header["Turu"], no = header["No"], date = header["Tarih"], reasons, accounts };
 }
